The player's per-frame input handling does more work than it needs to. While the aim stick rests, the launcher is told to stop shooting every frame. While aiming, it gets the same angle again and again. Every physics step also pushes a force on the body even when there is no movement input. This is wasted work on the busiest paths, and the player's body can never settle while idle.

Update runs every rendered frame and FixedUpdate every physics step, so both are hot paths. In Update, the gate takes `characterActions.Aim.Vector.magnitude`, which costs a square root each frame. Then, on every single frame, it calls either `weaponLauncher.SetShooting(true)` plus `SetAngle(...)`, or `SetShooting(false)`. These calls happen whether or not anything has changed. In the common idle case, with the aim stick centred, that is one redundant `SetShooting(false)` per frame for as long as the player is alive. FixedUpdate reads `characterActions.Move.Value` twice and always calls `rigidbody2D.AddForce`, even when both axes are zero. A zero force achieves nothing, but it is still a call into the physics engine, and it probably keeps the body from going to sleep.

My fix is to remember what was last sent to the launcher and call it only on a change. I keep a `bool? launcherShooting` and a `float launcherAngle`. They start as null and NaN so the first frame always pushes real state: a lifted `!=` against null is true, and NaN never equals anything. The shooting decision becomes one bool computed from `sqrMagnitude > 0.25f`. This is the same 0.5 threshold squared, so no square root is needed. The call order stays the same as today: the shooting flag goes first, then the angle. I chose caching over throttling or a timer because throttling would delay real changes, and caching only drops calls that would repeat the previous value. In FixedUpdate I read the move vector once into a local and return early when both components are exactly zero. Stick dead zones and released keys give exact zeros, so this branch is hit reliably.

The risk is that something else changes the launcher's state behind the cache. Today `OnReset` is empty, so a reset probably goes through the launcher on its own. I therefore clear both cached values in `OnReset`, and the next Update pushes fresh state. The scene setup only assigns `weaponLauncher` and `moveVelocity` after `AddComponent`, so starting from the null/NaN sentinels is safe there. Because the angle check is an exact float comparison, the slightest stick movement still produces a new call, and aiming stays as responsive as before. A nonzero stick with a zero `moveVelocity` still calls AddForce with zero force, the same as today.

Two examples. With the aim stick released for 60 frames, the present code calls `SetShooting(false)` 60 times; the new code calls it once, on the first frame. Holding the stick steady at an `Aim.Angle` of 90 for 60 frames, the present code calls `SetShooting(true)` 60 times and `SetAngle(-270)` 60 times; the new code calls each once. With no movement input, the present FixedUpdate calls `AddForce((0, 0))` on every step. The new one returns without touching the body. Input such as (1, 0.5) with `moveVelocity` (10, 5) still gives a force of (10, 2.5).

A test should cover four things. A held aim should produce exactly one `SetShooting(true)` and one `SetAngle`. Releasing the aim should produce a single `SetShooting(false)`. After `OnReset`, both calls should be made again. With zero move input, the body's velocity should stay untouched.

@@ -18,6 +18,9 @@
         public Vector2 moveVelocity = Vector2.zero;
         MyCharacterActions characterActions = new MyCharacterActions();
         Vector2 tempVector2 = Vector2.zero;
+        // Last state pushed to the launcher; null and NaN force the first call through.
+        bool? launcherShooting = null;
+        float launcherAngle = float.NaN;
 
         protected override void Start()
         {
@@ -33,29 +36,45 @@
         {
             // Each axis is scaled separately, so moveVelocity can differ per axis; for example,
             // moveVelocity (10, 5) with the stick fully right and half up gives force (10, 2.5).
-            tempVector2.x = moveVelocity.x * characterActions.Move.Value.x;
-            tempVector2.y = moveVelocity.y * characterActions.Move.Value.y;
+            Vector2 move = characterActions.Move.Value;
+            if(move.x == 0.0f && move.y == 0.0f)
+            {
+                // No input: skip AddForce so the body is not pushed on every physics step.
+                return;
+            }
+            tempVector2.x = moveVelocity.x * move.x;
+            tempVector2.y = moveVelocity.y * move.y;
             rigidbody2D.AddForce(tempVector2);
         }
 
         void Update()
         {
-            // Below 0.5 deflection the aim counts as released and shooting stops.
-            if(characterActions.Aim.Vector.magnitude > 0.5f)
+            // Below 0.5 deflection the aim counts as released and shooting stops. Comparing the
+            // squared length against 0.25 gives the same threshold without a square root.
+            bool shooting = characterActions.Aim.Vector.sqrMagnitude > 0.25f;
+            if(launcherShooting != shooting)
             {
-                weaponLauncher.SetShooting(true);
+                weaponLauncher.SetShooting(shooting);
+                launcherShooting = shooting;
+            }
+            if(shooting)
+            {
                 // The aim angle is shifted by 180 and negated before it reaches the launcher; for
-                // example, 90 becomes -270.
-                weaponLauncher.SetAngle(-(characterActions.Aim.Angle + 180.0f));
-            }
-            else
-            {
-                weaponLauncher.SetShooting(false);
+                // example, 90 becomes -270. It is only sent when it changes.
+                float angle = -(characterActions.Aim.Angle + 180.0f);
+                if(angle != launcherAngle)
+                {
+                    weaponLauncher.SetAngle(angle);
+                    launcherAngle = angle;
+                }
             }
         }
 
         public override void OnReset(bool immediately)
         {
+            // The launcher may be reset with the player, so push both states again next frame.
+            launcherShooting = null;
+            launcherAngle = float.NaN;
         }
 
         public class MyCharacterActions : PlayerActionSet
